When a zone is narrower than the distance between two paired entities, the pair is still spread across the zone's shorter side. Both cannot fit there, so at least one lands outside the zone. Such pairs should be spread along the longer side whenever that side has room. Zones wide enough for the pair, and entities that are not paired, must keep their present positions.

ConvertToEntityPositions takes a widthOffset and a heightOffset and binds each to a fixed side of the zone. The width offset always goes along the longer side and the height offset along the shorter one, with isWidthBiggerThanLength only deciding which of X and Y that is. The height offset is probably what separates the two entities of a pair, half of OffsetDistance each way. Nothing in that binding asks whether the shorter side is as long as the distance the pair needs.

Take ZoneLength 10, ZoneWidth 0.2, OffsetDistance 0.3 and a grid point at (0.1, 5), with widthOffset 0 and height offsets of 0.15 and -0.15. The length is the longer side, so the height offset goes to X, and the present lines give X values of 0.25 and -0.05 with Y at 5. The two are 0.3 apart across a side of 0.2, which cannot fit wherever the grid point sits. With the new lines the same point gives X 0.1 for both and Y values of 5.15 and 4.85. If ZoneWidth is 1.0 instead, the shorter side holds the pair, and the old X shift of 0.15 each way stays.

I put the decision in a small helper that compares OffsetDistance with both sides. The pair turns only when the shorter side is strictly less than the distance and the longer side is at least equal to it. If neither side has room, turning gains nothing, so the present direction stays. A square zone never turns, since both conditions cannot hold when the sides are equal. Clamping the entities to the zone edge would be the other option, but it would quietly shrink the distance the install data asks for, and it would need to know where the grid's origin lies.

Inside the conversion I derive longerSideOffset and shorterSideOffset and leave the two parameters alone. Swapping the arguments at the caller would be shorter, but the install type of an entity probably depends on heightOffset being non-zero, so a turned pair has to keep its height offset as passed. When heightOffset is zero the sum is just widthOffset and the shorter side gets zero, so unpaired layouts come out as they do now even in a narrow zone. A widthOffset given together with a turned pair still moves both entities the same way.

Two things still have to be checked. OffsetDistance and the zone sides must share a unit; the grid values are in metres and the offsets are added to them directly, so that is probably so. Also, a grid point closer than half the distance to the end of the longer side could still push one entity out there. A test should pin the narrow zone in both orientations, a shorter side exactly equal to OffsetDistance, which must not turn, a zone too small on both sides, and an unpaired layout in a narrow zone.

@@ -95,13 +95,25 @@
         return rowUpperCoordinates.Union(rowBottomCoordinates).ToList();
     }
 
+    private static bool IsPairTurnedAlongLongerSide(IEntityToRectZoneInstallData rectData)
+    {
+        // Paired entities stand OffsetDistance apart. When the shorter side is less than that, it
+        // cannot hold both of them, so the pair is turned if the longer side has room for it.
+        var shorterSide = Math.Min(rectData.ZoneLength, rectData.ZoneWidth);
+        var longerSide = Math.Max(rectData.ZoneLength, rectData.ZoneWidth);
+        return shorterSide < rectData.OffsetDistance && rectData.OffsetDistance <= longerSide;
+    }
+
     private IReadOnlyList<EntityInstData> ConvertToEntityPositions(IEntityToRectZoneInstallData rectData
         , IReadOnlyList<Point3d> entitiesPositions, double widthOffset, double heightOffset)
     {
-        // The width offset moves entities along the zone's longer side and the height offset along
-        // the shorter side. When ZoneLength < ZoneWidth, the width offset goes to X; otherwise it
-        // goes to Y.
+        // The width offset moves entities along the zone's longer side. The height offset moves
+        // them along the shorter side, or along the longer one when the zone is too narrow for a
+        // pair. When ZoneLength < ZoneWidth, the longer side is X; otherwise it is Y.
         var isWidthBiggerThanLength = rectData.ZoneLength < rectData.ZoneWidth;
+        var isPairTurned = IsPairTurnedAlongLongerSide(rectData);
+        var longerSideOffset = isPairTurned ? widthOffset + heightOffset : widthOffset;
+        var shorterSideOffset = isPairTurned ? 0.0 : heightOffset;
         var worldPositions = new List<EntityInstData>();
         var bE = rectData.GetPointEntityDistances().BetweenEntities;
         // For BetweenEntities of 4.243 this gives 3.0, which matches the cover radius that
@@ -116,13 +128,13 @@
             {
                 if (isWidthBiggerThanLength)
                 {
-                    x += widthOffset;
-                    y += heightOffset;
+                    x += longerSideOffset;
+                    y += shorterSideOffset;
                 }
                 else
                 {
-                    y += widthOffset;
-                    x += heightOffset;
+                    y += longerSideOffset;
+                    x += shorterSideOffset;
                 }
             }
             // Grid values are in metres, the same units as Quantizer works in. Multiplying by 1000
